The bank history request carries a window (startIndex and endIndex), and its reply carries a page of items plus a totalCount. Today every handler has to slice the full history and work out the total itself, which invites off-by-one and overflow mistakes. The protocol classes should offer one consistent way to fill a history reply from a full history list and the request's window.

BankGetHistory_req reads a State byte and then startIndex and endIndex as two ushorts, and it only stores them. BankGetHistory_revc has lstHistorys and a ushort totalCount that write puts after the list. Nothing in either class ties them together. Each handler must turn the two indices into a slice, guard against a window past the end, and squeeze the list size into a ushort. A handler that does `(ushort)all.Count` wraps silently once the history holds more than 65535 entries.

I want two small helpers. The request gets pageLength(), which reads startIndex as the first item and endIndex as one past the last. It returns endIndex - startIndex when endIndex lies after startIndex, and zero otherwise, so an inverted or empty window asks for nothing instead of a negative count. The reply gets fillPage(all, req), which replaces lstHistorys with the requested slice of the caller's list. It also sets totalCount to the full size, capped at ushort.MaxValue rather than cast. I am not adding filtering by State. What the State values mean is decided by the bank logic and not by these classes, so the caller passes a list it has already filtered. The summary comment says so. I am also not reading items through stBankHistoryItem, because the items already exist as objects. Only the selection is shared.

As for edge cases, a null `all` counts as an empty history: total becomes 0, end is clamped to 0 and the loop never runs. A start beyond the total leaves end below start, so the page is empty while totalCount still reports the real size. That lets a client see it paged too far. startIndex and endIndex are ushorts, so start + pageLength() cannot overflow an int. fillPage always assigns a fresh list, so whatever the reply held before is dropped. A null req would throw, as any other member access on it would. The wire layout does not change at all. write still emits the error byte, the count, the items and then totalCount, and the protocol ids and the Protocols.cs mapping are untouched.

Take a history of 25 items. A request with startIndex 10 and endIndex 20 gives pageLength 10, and fillPage copies items 10 through 19 with totalCount 25. With startIndex 20 and endIndex 40, end is clamped from 40 to 25, so items 20 through 24 come back, five of them, again with totalCount 25. With startIndex 30 the page is empty and totalCount is 25. Today each of these results depends on how the individual handler wrote its loop.

A test should pin down several cases. pageLength() must return 0 when endIndex equals or precedes startIndex. The slice must be clamped at the end of the list. A null list must give an empty page with totalCount 0. A list of 70000 items must report totalCount 65535. The test should also write a filled reply and check that the item count in the stream matches lstHistorys.Count.

@@ -277,6 +277,15 @@
         startIndex = _ns.ReadUInt16();
         endIndex = _ns.ReadUInt16();
     }
+
+    /// <summary>
+    /// Number of items the window asks for, treating startIndex as the first item and endIndex
+    /// as one past the last; zero when endIndex does not lie after startIndex.
+    /// </summary>
+    public int pageLength()
+    {
+        return endIndex > startIndex ? endIndex - startIndex : 0;
+    }
 }
 
 [ProtoContract]
@@ -290,6 +299,25 @@
 
 	[ProtoMember(3)]
     public ushort totalCount;
+
+    /// <summary>
+    /// Fills lstHistorys with the window the request asks for out of the caller's full, already
+    /// State-filtered history, and sets totalCount to the full size, capped at ushort.MaxValue.
+    /// A window past the end gives an empty page; a null history counts as empty.
+    /// </summary>
+    public void fillPage(List<stBankHistoryItem> all, BankGetHistory_req req)
+    {
+        lstHistorys = new List<stBankHistoryItem>();
+        int total = all != null ? all.Count : 0;
+        totalCount = total > ushort.MaxValue ? ushort.MaxValue : (ushort)total;
+        int start = req.startIndex;
+        int end = start + req.pageLength();
+        if (end > total) end = total;
+        for (int i = start; i < end; i++)
+        {
+            lstHistorys.Add(all[i]);
+        }
+    }
 
     public override ushort getProtoid() { return 8013; }
     public override void write(NS _ns)
